The application tests cover each behaviour with a single input, so some regressions would slip through. The update test checks only the first interval, which would also pass if elapsed time were measured from the very first update. The overlay projection is checked only at the start-up size. Key tests never hold two keys at once. Coordinate checks use only the on-axis origin. Text checks never move text or draw more than two lines.

Sharpen these tests so each pins down the behaviour the application promises, without dropping or loosening any existing check.

The file drives the application through a real form and a live GL context. Each behaviour is exercised once, with one input chosen so the check passes. That is fine as a smoke test. But several assertions would also hold for a plausible wrong implementation, and that is the gap I want to close. I keep every existing assertion exactly as it is and add cases beside them.

Start with timing. The current update test calls OnUpdate, sleeps 30 ms, calls it again and expects one log entry between 25 and 1000. That single interval cannot tell a stopwatch that restarts on each call from one that keeps counting from the first call. Both report about 30 ms for the second call. A fixed-rate game loop that accumulated time would drift badly, and no test would notice.

To separate the two, I need a third call whose correct value is clearly smaller than what the accumulating version would report. I call OnUpdate, sleep 100 ms, call it, then call it again at once. Under correct behaviour the log holds about 100 and then roughly 0. Under the accumulating behaviour the third value would be at least the second. I therefore assert that the first logged value is in 95..1000, mirroring the existing 5 ms slack and slow-machine ceiling. I then assert that the second is in 0..afterSleep−1.

A stricter upper bound such as "below 25 ms" would be flakier on a loaded machine. The relative comparison only fails if two back-to-back calls take longer than the sleep before them.

Next, the overlay pass. The repaint test captures GL_PROJECTION_MATRIX inside OnDrawOverlay and compares the diagonal against 2/ClientSize. Its own comment says that is 2/320 and 2/240 for the start-up client area. Nothing checks that the overlay is rebuilt after the window changes size. An implementation that computed the ortho projection once at start-up would pass.

I add a test that resizes the client area to 400 × 160, pumps, clears the log, refreshes and pumps again. It expects Draw then DrawOverlay, with entries [0] and [5] equal to 2/400 = 0.005 and 2/160 = 0.0125. Since the existing comment states the overlay is gluOrtho2D(0, width, 0, height), I also pin the translation column. For that projection, −(right+left)/(right−left) and −(top+bottom)/(top−bottom) are both −1, in column-major entries 12 and 13. That confirms the origin is the bottom-left corner in window pixels, not a centred or flipped frame.

For input and resize routing, the keys test resizes once to 300 × 200 and checks the Reshape entry and the window size. A second resize to 260 × 180 shows the stored window size is replaced rather than latched from the first reshape. For this I check the last Reshape entry with FindLast, because the first is still in the log. I append this to the end of the existing test, so its earlier exact-order input assertion is untouched.

Key handling has a separate hole. The existing sequence presses A, releases A, presses B, then clears. A and B are never down together. A buffer that remembered only the most recent key would pass. So would one whose key-up released everything.

I add a test that presses A and B, asserts both are down, then releases A. After that, A must be up and not down while B stays down. Releasing B must clear it as well. The Key-prefixed entries must come out as "KeyDown A", "KeyDown B", "KeyUp A", "KeyUp B". That mirrors the log format the existing test already relies on. The test reaches the surface through form.Controls[0].Controls[0] and uses the same Raise helper, so no focus is needed.

Text output is checked today as "something lit" plus the two-line count being twice one line. I add three stronger facts.

First, an empty list passed to DrawBitmapStringVector leaves the frame at the zero baseline.

Second, bitmap text is a pixel copy, so "Hi" drawn at 60,50 lights exactly as many pixels as at 10,30. Both positions sit well inside the 200 × 100 viewport that LitPixelsAfter fixes. A mismatch would point to clipping or to a raster position that scales with the matrices.

Third, three lines starting at y = 70 with spacing −15 land at 70, 55 and 40. These stay inside the viewport and are spaced as the existing two-line case is, so they must light three times one line.

Since I now name List twice, I import System.Collections.Generic. The existing fully qualified List becomes plain List with the same meaning.

Coordinate conversion is the last area. The only forward check is the origin, which lands at 100, 50 for any perspective, so the projection matrix barely matters. The setup is gluPerspective(60, 2, 1, 100), a 200 × 100 viewport and a translation of −10.

The cotangent of 30° is √3, so for the point (1, 0, 0) the clip x is √3/2 over w = 10. The NDC x is therefore √3/20, and the screen x is 100 + 100·√3/20 = 100 + 5√3 ≈ 108.660254, with sy still 50.

For (0, 1, 0) the clip y is √3, the NDC y is √3/10, and the screen y is 50 + 50·√3/10 = 50 + 5√3 ≈ 58.660254, with sx still 100. This also fixes the convention that window y grows upward, as in GL. Util probably wraps gluProject, so that should hold.

Depth is not checked at all today. With near 1 and far 100, an eye distance of 10 gives an NDC depth of (101·10 − 200)/(99·10) = 9/11. The window depth is then (9/11 + 1)/2 = 10/11 ≈ 0.909091, and all three points at that distance must report it.

The round trip currently uses only (1, 2, 3). I add (−4, 3, −50) and (0.5, −0.25, 8). Their eye distances are 60 and 2, both inside the 1..100 range. These cover a point far behind the origin and one close to the near plane, where depth precision is most uneven. For each, the depth must be in 0..1, and the inverse must recover the point after rounding to six places, as the existing case does. The out variables are locals of the UI-thread lambda, so reusing them in a loop is fine.

Finally, I rewrite the header comment so its summary stays true. It now mentions updates measured from the previous call, the overlay after a resize, several held keys, and conversion off the view axis. Nothing outside the tests changes, and every existing assertion keeps its values and bounds.

@@ -1,11 +1,13 @@
 /*
  * Drives the application through a real WinForms form and a live GL context. The tests check
- * singleton creation, entity start-up, timed updates, the order of the two draw passes, input and
- * resize routing, text output, and coordinate conversion. Window tests run inside OnUiThread and
- * start through Start, which pumps messages so paints and timer ticks happen. Each test begins
- * from singletons emptied by LibraryTest.
+ * singleton creation, entity start-up, timed updates measured from the previous call, the order of
+ * the two draw passes and the overlay projection after a resize, input (several held keys
+ * included) and resize routing, text output, and coordinate conversion on and off the view axis.
+ * Window tests run inside OnUiThread and start through Start, which pumps messages so paints and
+ * timer ticks happen. Each test begins from singletons emptied by LibraryTest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -73,6 +75,26 @@
       long elapsed = long.Parse(Assert.Single(recorder.Log).Substring("Update ".Length));
       // The bounds allow for timer resolution around the 30 ms sleep and for a slow machine.
       Assert.InRange(elapsed, 25, 1000);
+    }
+
+    [Fact]
+    public void EachUpdateCarriesTheTimeSinceThePreviousUpdateNotSinceTheFirst()
+    {
+      Recorder recorder = new Recorder("r");
+      Registry.Instance().add(recorder);
+      TestApp app = new TestApp();
+
+      app.OnUpdate();
+      Thread.Sleep(100);
+      app.OnUpdate();
+      // The third call follows the second at once, so only a clock that restarts on every call
+      // reports less than the sleep before the second.
+      app.OnUpdate();
+      Assert.Equal(2, recorder.Log.Count);
+      long afterSleep = long.Parse(recorder.Log[0].Substring("Update ".Length));
+      long atOnce = long.Parse(recorder.Log[1].Substring("Update ".Length));
+      Assert.InRange(afterSleep, 95, 1000);
+      Assert.InRange(atOnce, 0, afterSleep - 1);
     }
 
     [Fact]
@@ -102,6 +124,34 @@
     }
 
     [Fact]
+    public void TheOverlayProjectionFollowsTheWindowAfterAResize()
+    {
+      OnUiThread(() =>
+      {
+        Recorder recorder = new Recorder("r");
+        double[] overlayProjection = new double[16];
+        recorder.OnDrawOverlay = () => Gl.glGetDoublev(Gl.GL_PROJECTION_MATRIX, overlayProjection);
+        TestApp app = new TestApp(recorder);
+        using (Form form = Start(app, 1))
+        {
+          form.ClientSize = new System.Drawing.Size(400, 160);
+          Pump(100);
+          recorder.Log.Clear();
+          form.Controls[0].Refresh();
+          Pump(50);
+          Assert.Equal(new[] { "Draw", "DrawOverlay" }, recorder.Log.GetRange(0, 2).ToArray());
+          // The new client area gives 2/400 = 0.005 and 2/160 = 0.0125.
+          Assert.Equal(2.0 / 400, overlayProjection[0], 6);
+          Assert.Equal(2.0 / 160, overlayProjection[5], 6);
+          // gluOrtho2D(0, width, 0, height) puts the origin at the bottom-left corner, so both
+          // translations are -1.
+          Assert.Equal(-1.0, overlayProjection[12], 6);
+          Assert.Equal(-1.0, overlayProjection[13], 6);
+        }
+      });
+    }
+
+    [Fact]
     public void KeysMouseAndResizesOnTheControlReachListenersKeyBufferAndWindow()
     {
       OnUiThread(() =>
@@ -138,6 +188,45 @@
           Assert.Contains("Reshape 300x200", recorder.Log);
           Assert.Equal(300, app.GetWindow().Width);
           Assert.Equal(200, app.GetWindow().Height);
+
+          // A second resize replaces the stored size instead of keeping the first one.
+          form.ClientSize = new System.Drawing.Size(260, 180);
+          Pump(100);
+          Assert.Equal("Reshape 260x180", recorder.Log.FindLast(l => l.StartsWith("Reshape")));
+          Assert.Equal(260, app.GetWindow().Width);
+          Assert.Equal(180, app.GetWindow().Height);
+        }
+      });
+    }
+
+    [Fact]
+    public void HeldKeysAreTrackedIndependentlyAndKeyUpReleasesOnlyItsOwnKey()
+    {
+      OnUiThread(() =>
+      {
+        Recorder recorder = new Recorder("r");
+        TestApp app = new TestApp(recorder);
+        using (Form form = Start(app, 1))
+        {
+          Control surface = form.Controls[0].Controls[0];
+          recorder.Log.Clear();
+
+          Raise(surface, "OnKeyDown", new KeyEventArgs(Keys.A));
+          Raise(surface, "OnKeyDown", new KeyEventArgs(Keys.B));
+          Assert.True(KeyBuffer.Instance().IsKeyDown(Keys.A));
+          Assert.True(KeyBuffer.Instance().IsKeyDown(Keys.B));
+
+          // Releasing A leaves B held.
+          Raise(surface, "OnKeyUp", new KeyEventArgs(Keys.A));
+          Assert.True(KeyBuffer.Instance().IsKeyUp(Keys.A));
+          Assert.False(KeyBuffer.Instance().IsKeyDown(Keys.A));
+          Assert.True(KeyBuffer.Instance().IsKeyDown(Keys.B));
+
+          Raise(surface, "OnKeyUp", new KeyEventArgs(Keys.B));
+          Assert.True(KeyBuffer.Instance().IsKeyUp(Keys.B));
+          Assert.False(KeyBuffer.Instance().IsKeyDown(Keys.B));
+          Assert.Equal(new[] { "KeyDown A", "KeyDown B", "KeyUp A", "KeyUp B" },
+            recorder.Log.FindAll(l => l.StartsWith("Key")).ToArray());
         }
       });
     }
@@ -155,8 +244,15 @@
           Assert.True(LitPixelsAfter(() => Util.DrawBitmapString("Hello", 10, 10)) > 0);
           Assert.True(LitPixelsAfter(() => Util.DrawBitmapString("Hello", 10, 10, Tao.FreeGlut.Glut.GLUT_BITMAP_HELVETICA_10)) > 0);
           int oneLine = LitPixelsAfter(() => Util.DrawBitmapString("Hi", 10, 30));
-          int twoLines = LitPixelsAfter(() => Util.DrawBitmapStringVector(new System.Collections.Generic.List<string> { "Hi", "Hi" }, 10, 30, -15));
+          int twoLines = LitPixelsAfter(() => Util.DrawBitmapStringVector(new List<string> { "Hi", "Hi" }, 10, 30, -15));
           Assert.Equal(2 * oneLine, twoLines);
+          // An empty list draws nothing, so the frame stays at the baseline.
+          Assert.Equal(0, LitPixelsAfter(() => Util.DrawBitmapStringVector(new List<string>(), 10, 30, -15)));
+          // Bitmap text is copied pixel for pixel, so moving it inside the viewport keeps the count.
+          Assert.Equal(oneLine, LitPixelsAfter(() => Util.DrawBitmapString("Hi", 60, 50)));
+          // Lines at y = 70, 55 and 40 are spaced like the two-line case and stay in the viewport.
+          int threeLines = LitPixelsAfter(() => Util.DrawBitmapStringVector(new List<string> { "Hi", "Hi", "Hi" }, 10, 70, -15));
+          Assert.Equal(3 * oneLine, threeLines);
         }
       });
     }
@@ -182,11 +278,37 @@
           // 100/2 = 50.
           Assert.Equal(100, sx, 6);
           Assert.Equal(50, sy, 6);
+          // The origin is 10 units from the eye with near 1 and far 100, so its NDC depth is
+          // (101·10 − 200) / (99·10) = 9/11 and its window depth is (9/11 + 1) / 2 = 10/11.
+          Assert.Equal(10.0 / 11.0, sz, 6);
+
+          // cot(30°) = √3, so one unit right gives x_ndc = (√3 / 2) / 10 and sx = 100 + 5√3.
+          Util.WorldToScreenCoordinates(1, 0, 0, out sx, out sy, out sz);
+          Assert.Equal(100 + 5 * Math.Sqrt(3), sx, 6);
+          Assert.Equal(50, sy, 6);
+          Assert.Equal(10.0 / 11.0, sz, 6);
+
+          // One unit up gives y_ndc = √3 / 10 and sy = 50 + 5√3; window y grows upwards.
+          Util.WorldToScreenCoordinates(0, 1, 0, out sx, out sy, out sz);
+          Assert.Equal(100, sx, 6);
+          Assert.Equal(50 + 5 * Math.Sqrt(3), sy, 6);
+          Assert.Equal(10.0 / 11.0, sz, 6);
 
           Util.WorldToScreenCoordinates(1, 2, 3, out sx, out sy, out sz);
           // Passing back the depth from the forward projection lets the inverse recover (1,2,3).
           Util.ScreenToWorldCoordinates(sx, sy, sz, out wx, out wy, out wz);
           Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { Math.Round(wx, 6), Math.Round(wy, 6), Math.Round(wz, 6) });
+
+          // Points off the axis, far behind the origin and close to the near plane make the same
+          // round trip.
+          foreach (double[] p in new[] { new[] { -4.0, 3.0, -50.0 }, new[] { 0.5, -0.25, 8.0 } })
+          {
+            Util.WorldToScreenCoordinates(p[0], p[1], p[2], out sx, out sy, out sz);
+            // Both points lie between the near and far planes, so the depth stays in 0..1.
+            Assert.InRange(sz, 0.0, 1.0);
+            Util.ScreenToWorldCoordinates(sx, sy, sz, out wx, out wy, out wz);
+            Assert.Equal(p, new[] { Math.Round(wx, 6), Math.Round(wy, 6), Math.Round(wz, 6) });
+          }
         }
       });
     }
